When a process that the test harness starts misbehaves, the failing test gives almost nothing to go on. A launcher run that hangs is killed, and then its exit code is read from a process that may not have finished exiting. Its console output is never kept. A stand-in update server that crashes at start-up still makes the test wait the full minute, and it fails with a bare "did not start". Both cases should fail promptly with what the process printed, and tests should be able to read back the launcher's console output.

Harness.Run starts the launcher under Mono through Info and waits up to 120000 ms. If the wait runs out it calls process.Kill() and goes straight on to return process.ExitCode. It never waits for the killed process to actually go away. Reading ExitCode on a process that has not exited yet can throw InvalidOperationException. Even when it does not throw, the test sees an Assert.Equal mismatch against some killed-process code. Neither outcome says that the run hung, or what the launcher was doing when it hung. Nothing redirects the launcher's standard output or error, so anything it prints, including an unhandled exception trace from Mono, is gone.

StandInServer has the matching problem at start-up. Its constructor redirects only standard output and waits on a ManualResetEventSlim that is set only by a line starting with "Serving". If UpdateServer.exe exits first, the event is never set. That could happen, for example, if it cannot bind 127.0.0.1:8787 because a previous run still holds it, which is probably the most likely failure. The constructor then sits out the whole 60 s and throws TimeoutException("The stand-in update server did not start."). Whatever the server wrote to standard error is not read.

What is wanted is one thing for both: a harness-started process that fails should fail quickly and carry its own output. A small reading aid comes with it. Every Run in a folder appends its console output to a file in that folder, and a new Output(folder) returns that text, in the same spirit as Log(folder). Tests that want to assert on console text can then do so, and a human looking at a failed run's temp folder finds the output next to data/ and install/.

For Run I redirect both streams and collect lines from OutputDataReceived and ErrorDataReceived into one StringBuilder under a lock, so interleaving follows arrival order. I switch from Process.Start(info) to constructing the Process, attaching handlers, then Start and the two Begin…ReadLine calls. The using declaration stays. After a timeout the kill is now followed by WaitForExit(10000), and the method throws a TimeoutException. Its message names the arguments, says the run was killed, and includes what was printed plus the tail of launcher.log. A normal run still returns process.ExitCode, so every existing assertion on exit codes behaves exactly as before.

Draining the redirected streams is the subtle part. The documented pattern after a timed WaitForExit returns true is to call the parameterless WaitForExit so the asynchronous readers finish. I do not want that here. The comment in EndLaunchers says launchers relaunch themselves, and a child started by the launcher probably inherits the redirected pipes. If so, the parameterless wait would block until that child dies, which in the self-update tests may be never. Instead each stream's terminating null line signals a CountdownEvent of 2, and I wait on it for at most 5 s. In the ordinary case both streams close as the launcher exits and the wait returns at once. In the child-holds-the-pipe case the test loses at most 5 s and may miss a final line, which is the right trade. I deliberately do not dispose the CountdownEvent. A late null line from such a child would call Signal on a disposed object on a thread-pool thread, and an unhandled exception there would take the test host down.

Take a run that hangs. Today WaitForExit(120000) returns false, Kill is sent, and ExitCode is read immediately. The test fails with either an InvalidOperationException from Process or an exit-code mismatch. With the new lines the killed process is given 10 s to exit. Its output is appended to launcher-output.txt under a header line "--- QuataLin.exe --headless-check". The test fails with "QuataLin.exe --headless-check did not exit within two minutes and was killed. It printed:" followed by the output and "The launcher log ends with:" plus up to 40 lines of the log.

The log tail comes from a helper that reads launcher.log if it exists and otherwise says there is none. A launcher that hangs before creating its data folder is exactly the case where Log(folder) would throw DirectoryNotFoundException and mask the real failure. To avoid repeating the path, I factor it into a private LogPath and make Log use it. The path stays folder/data/Rallefen/Launcher/launcher.log, so Log returns the same text as before.

Output(folder) returns an empty string when no Run has happened in that folder rather than throwing. Tests that start the launcher themselves through Info, as the GUI start in the job tests does, never go through Run, and asking for their output should not be an error. The file name launcher-output.txt sits directly in the per-test folder. Each folder comes from a fresh Guid, so parallel tests cannot mix their output.

For StandInServer I also redirect standard error into a new errors list, locked the same way requests is. I change the output handler so that the stream's end, a null Data, also sets the serving event. A local flag records whether "Serving" was really seen. Lines that are neither the end nor "Serving" still go into requests, so TakeRequests returns exactly what it returns today. When the server quits early, its stdout closes, the event is released within moments instead of after 60 s, and the flag tells the two cases apart. The flag is written on the reader thread before Set and read after Wait, and the event's Set and Wait give the needed ordering.

If the 60 s wait truly times out, the behaviour stays a TimeoutException with the same leading message, now followed by any standard-error lines. If the output ended without "Serving", I wait up to 10 s for the process and read its exit code while the Process is still undisposed, falling back to "unknown". Then I dispose and throw InvalidOperationException saying the server quit before serving, with that code and its standard error. That is not a timeout, so it should not be reported as one. The comment above the wait claims the test "fails with a timeout", and I rewrite it to describe both outcomes. Because the constructor throws, no using in a test ever holds the half-built server, so the single Dispose call there is still the only one.

The end-of-stream signal also fires later, when Dispose kills a healthy server. Setting an already-set event then is harmless. The standard-error list may miss a last line if the reader has not caught up when the message is built. That is acceptable for a diagnostic, and I would rather not add another bounded wait to a path that is already failing.

To pin this down, a test should check three things. A normal headless run leaves its console output readable through Output(folder), headed by its arguments. Output(folder) is empty for a fresh folder. Exit codes returned by Run are unchanged for the existing check and repair runs. Provoking a hang or a server crash inside the suite is harder to do reliably. Those paths are best checked by hand, for instance by starting a second StandInServer while one already listens on 8787 and confirming that the failure arrives quickly with the server's error text. That depends on how UpdateServer reports a bind failure, which still has to be checked.

Only System.Text is a new import, for StringBuilder. CountdownEvent and DataReceivedEventHandler come from System.Threading and System.Diagnostics, which the file already uses.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace QuataLin.Tests;
@@ -66,10 +67,47 @@
 
   internal static int Run(string arguments, string folder, params string[] environment)
   {
-    using var process = Process.Start(Info(Bin("QuataLin.exe"), arguments, folder, environment))!;
-    // Each run gets two minutes, and a hung launcher is killed rather than left running.
-    if (!process.WaitForExit(120000))
+    var info = Info(Bin("QuataLin.exe"), arguments, folder, environment);
+    // Standard output and error are both kept, in the order they arrive, so that a run that fails
+    // or hangs can be explained afterwards; Output reads them back.
+    info.RedirectStandardOutput = true;
+    info.RedirectStandardError = true;
+    var output = new StringBuilder();
+    // Each stream ends with one null line, and the count reaches zero once both have ended. It is
+    // not disposed, since a process the launcher started may hold a stream open past this method.
+    var ended = new CountdownEvent(2);
+    DataReceivedEventHandler keep = (_, line) =>
+    {
+      if (line.Data == null)
+        ended.Signal();
+      else
+        lock (output)
+          output.AppendLine(line.Data);
+    };
+    using var process = new Process { StartInfo = info };
+    process.OutputDataReceived += keep;
+    process.ErrorDataReceived += keep;
+    process.Start();
+    process.BeginOutputReadLine();
+    process.BeginErrorReadLine();
+    // Each run gets two minutes, and a hung launcher is killed rather than left running; the kill
+    // is given up to 10 s to take effect.
+    var exited = process.WaitForExit(120000);
+    if (!exited)
+    {
       process.Kill();
+      process.WaitForExit(10000);
+    }
+    // The last lines may still be on their way. They get up to 5 s, bounded so that a process the
+    // launcher started, which may have inherited the streams, cannot stall the test.
+    ended.Wait(TimeSpan.FromSeconds(5));
+    string text;
+    lock (output)
+      text = output.ToString();
+    File.AppendAllText(OutputPath(folder), $"--- QuataLin.exe {arguments}\n{text}");
+    if (!exited)
+      throw new TimeoutException(
+        $"QuataLin.exe {arguments} did not exit within two minutes and was killed. It printed:\n{text}{Tail(folder)}");
     return process.ExitCode;
   }
 
@@ -77,8 +115,30 @@
   internal static int Headless(string mode, string folder, string root) =>
     Run(mode, folder, "QUATALIN_ALLOW_LOCAL_TEST=1", "QUATALIN_INSTALL_ROOT=" + root);
 
-  internal static string Log(string folder) =>
-    File.ReadAllText(Path.Combine(folder, "data", "Rallefen", "Launcher", "launcher.log"));
+  internal static string Log(string folder) => File.ReadAllText(LogPath(folder));
+
+  private static string LogPath(string folder) =>
+    Path.Combine(folder, "data", "Rallefen", "Launcher", "launcher.log");
+
+  private static string OutputPath(string folder) => Path.Combine(folder, "launcher-output.txt");
+
+  /// <summary>
+  /// What every Run in folder printed, standard output and error together, each run headed by a
+  /// line with its arguments; empty when nothing was run there.
+  /// </summary>
+  internal static string Output(string folder) =>
+    File.Exists(OutputPath(folder)) ? File.ReadAllText(OutputPath(folder)) : "";
+
+  /// <summary>The last 40 lines of the launcher log for failure messages, or a note that there is none.</summary>
+  private static string Tail(string folder)
+  {
+    // A launcher that hangs early may not have written its log yet, and that must not hide the hang.
+    if (!File.Exists(LogPath(folder)))
+      return "\nThere is no launcher log.";
+    var lines = File.ReadAllLines(LogPath(folder));
+    var start = Math.Max(0, lines.Length - 40);
+    return "\nThe launcher log ends with:\n" + string.Join("\n", lines, start, lines.Length - start);
+  }
 
   internal static void WaitFor(Func<bool> condition, int seconds = 90)
   {
@@ -121,6 +181,7 @@
 {
   private readonly Process process;
   private readonly List<string> requests = new();
+  private readonly List<string> errors = new();
 
   /// <summary>
   /// Runs with the client's parent folder as working directory and passes the launcher path only
@@ -131,27 +192,52 @@
     var info = Harness.Info(Harness.Bin("UpdateServer.exe"),
       $"\"{client}\"" + (launcher == null ? "" : $" \"{launcher}\""), Path.GetDirectoryName(client)!);
     info.RedirectStandardOutput = true;
+    info.RedirectStandardError = true;
     var serving = new ManualResetEventSlim();
+    var started = false;
     process = new Process { StartInfo = info };
     // The server prints Serving once it is listening and then one GET line per request; the first
     // releases the constructor and the rest are kept. Output arrives on another thread, so the
-    // list is locked here and in TakeRequests.
+    // list is locked here and in TakeRequests. The end of the output releases the constructor
+    // too, so a server that quits before Serving is noticed at once.
     process.OutputDataReceived += (_, line) =>
     {
-      if (line.Data?.StartsWith("Serving") == true)
+      if (line.Data == null)
         serving.Set();
-      else if (line.Data != null)
+      else if (line.Data.StartsWith("Serving"))
+      {
+        started = true;
+        serving.Set();
+      }
+      else
         lock (requests)
           requests.Add(line.Data);
     };
+    // Standard error is kept for the failure messages below.
+    process.ErrorDataReceived += (_, line) =>
+    {
+      if (line.Data != null)
+        lock (errors)
+          errors.Add(line.Data);
+    };
     process.Start();
     process.BeginOutputReadLine();
+    process.BeginErrorReadLine();
     // If Serving does not appear within 60 s, the server process is ended and the test fails with
-    // a timeout.
+    // a timeout; if the server quits first, the test fails at once with its exit code. Both carry
+    // what the server wrote to standard error.
     if (!serving.Wait(TimeSpan.FromSeconds(60)))
     {
       Dispose();
-      throw new TimeoutException("The stand-in update server did not start.");
+      throw new TimeoutException("The stand-in update server did not start." + Errors());
+    }
+    if (!started)
+    {
+      process.WaitForExit(10000);
+      var code = process.HasExited ? process.ExitCode.ToString() : "unknown";
+      Dispose();
+      throw new InvalidOperationException(
+        $"The stand-in update server quit before serving, with exit code {code}." + Errors());
     }
   }
 
@@ -167,6 +253,13 @@
       requests.Clear();
       return taken;
     }
+  }
+
+  /// <summary>The server's standard error so far, as a suffix for failure messages, or nothing.</summary>
+  private string Errors()
+  {
+    lock (errors)
+      return errors.Count == 0 ? "" : "\nIt wrote to standard error:\n" + string.Join("\n", errors);
   }
 
   public void Dispose()
